The rule for when a standard on-demand metric counts as EmptyData is spelled out twice, once when deciding whether a query is direct and once when building it. The two have to agree, yet nothing ties them together. Nearby, the code that assigns result columns to drill-downs goes through several throwaway intermediate shapes and repeats a cast already made, so the column rule is hard to read. Please simplify this so the EmptyData rule is stated once and the column assignment reads directly. Direct-query answers, query choice and column positions must all stay exactly as they are.

IsDirectQuery and BuildQuery answer related questions about the same metric, and both compare metric.OptimizedQueryStrategy with the fully qualified ECalculationMethod.EmptyData value. The comment in IsDirectQuery says outright that its answer agrees with BuildQuery, but that agreement rests on two separately written conditions. If someone widens one of them, the other still compiles and the class starts calling a query direct that it then builds differently. That is the main weakness I want to remove.

The smallest cure is a private property, IsEmptyDataMetric, that owns the cast and the comparison. IsDirectQuery then becomes a single expression: the metric is EmptyData, or the template lookup gives a non-empty string. Because || short-circuits, an EmptyData metric still returns true without running the lookup, just as the early return does today. BuildQuery keeps its own order, with the EmptyData check after the custom query, so a matching template still wins there. I leave that position and its comment alone and swap only the condition.

I consider going further and having BuildQuery call IsDirectQuery, but that would be wrong. IsDirectQuery merges two cases that BuildQuery must tell apart: one yields SQL from a template, the other a query with no SQL at all. Sharing just the EmptyData test gives the agreement without blurring the two outcomes. The new name could in principle clash with something inherited from the base class; that is unlikely, but a build will confirm it.

The second awkward spot is the drill-down mapping for custom queries. It runs three Select calls, the first two only wrapping values in anonymous objects, so the last one has to read a.a.item and a.a.idx. All it really does is take the item at position idx in the ordered list, look up its metadata type, and pair the item with an ExpressionIndex at idx + shift. One Select with two named locals says exactly that. I keep Enumerable.Range over Key.DrillDowns.Count rather than enumerating ordered itself, because I would otherwise be assuming that the two always have the same length.

The shift is written as 1 plus a nested conditional, while the comment above it already speaks of 2 with a weight and 1 without. Writing it as weightIndex != null ? 2 : 1 matches the comment directly. Take a metric with a weight and two drill-downs: today shift is 1 + 1 = 2 and the columns are 0 + 2 and 1 + 2, so 2 and 3. With the direct form shift is 2 and the columns are again 2 and 3. Without a weight, both forms give 1 and 2. With no drill-downs the range is empty and no pairs are produced either way.

The call to GetDrillDownsOrder casts Key.Metric again although BuildQuery already uses a metric local, so I pass that local. In GetOptimizedQueryTemplate, useDirectQueryParameters is only another name for this.Parameters and drillDowns only another name for Key.DrillDowns. Neither adds meaning, and the first suggests a special set of parameters that does not exist. Using the properties directly keeps the inputs to the filter list and to FindCustomQuery the same.

For the direct-query answer, take an EmptyData metric with no matching template: today the first branch returns true, and the combined expression returns true from its left side. For a metric with another strategy and an empty template string, the present code returns false, and so does the new expression, since IsNullOrEmpty still covers both null and empty.

Nothing changes for callers. StandardOnDemandMetricQueryBuilder constructs this source with a key, a project and parameters, and that constructor is untouched. Tests should pin the four combinations of EmptyData or not with template or not, for both IsDirectQuery and BuildQuery, including the case where a template beats EmptyData. A further pair of cases, with and without a weight, should fix the drill-down column positions, ideally with a drill-down order that differs from the key's own.

@@ -42,16 +42,9 @@
 
         public override bool IsDirectQuery(ExternalQueryFilters? filters = null)
         {
-            var metric = (StandardMetric)Key.Metric;
             // An EmptyData metric counts as direct even when no custom template matches.
             // This agrees with BuildQuery, which returns a query with no SQL in that case.
-            if (metric.OptimizedQueryStrategy == DataDefs.EngineStorageSchema.ExternalData.ExternalKPI.ECalculationMethod.EmptyData)
-            {
-                return true;
-            }
-
-            var optimizedQueryTemplate = GetOptimizedQueryTemplate(filters);
-            return !string.IsNullOrEmpty(optimizedQueryTemplate);
+            return IsEmptyDataMetric || !string.IsNullOrEmpty(GetOptimizedQueryTemplate(filters));
         }
 
         public override ExternalQuery BuildQuery(ExternalQueryFilters? filters = null)
@@ -70,23 +63,26 @@
                 // Drill-down columns follow the value column and the optional weight column. With
                 // a weight, shift is 2, so the first drill-down reads column 2. Without one, it
                 // reads column 1.
-                var shift = 1 + (weightIndex != null ? 1 : 0);
+                var shift = weightIndex != null ? 2 : 1;
 
                 // calculate drill downs in correct order
-                var ordered = OnDemandMetricQueryBuilder<StandardMetric>.GetDrillDownsOrder((StandardMetric)Key.Metric, Key.DrillDowns);
+                var ordered = OnDemandMetricQueryBuilder<StandardMetric>.GetDrillDownsOrder(metric, Key.DrillDowns);
                 // Indexes follow the order from GetDrillDownsOrder, not the key's own drill-down
                 // order, because the custom query returns its columns in that order.
                 var drillDowns = DrillDownCollections.ToDrillDownDictionary(Enumerable.Range(0, Key.DrillDowns.Count)
-                    .Select(idx => new { idx, item = ordered[idx] })
-                    .Select(a => new { a, type = DrillDownTypes.GetMetadataType(a.item.Key, Key.ObjectMetadata.Dimensions) })
-                    .Select(a => Pair.Create(a.a.item, new ExpressionIndex(SqlExtensions.Null, a.type, a.a.idx + shift))), 0);
+                    .Select(idx =>
+                    {
+                        var item = ordered[idx];
+                        var type = DrillDownTypes.GetMetadataType(item.Key, Key.ObjectMetadata.Dimensions);
+                        return Pair.Create(item, new ExpressionIndex(SqlExtensions.Null, type, idx + shift));
+                    }), 0);
 
                 return new ExternalQuery(sqlQuery, externalConnection, valueIndex, weightIndex, null, drillDowns, null, null, true);
             }
 
             // Checked only after the custom query, so a matching custom query wins over
             // EmptyData.
-            if (metric.OptimizedQueryStrategy == DataDefs.EngineStorageSchema.ExternalData.ExternalKPI.ECalculationMethod.EmptyData)
+            if (IsEmptyDataMetric)
             {
                 return new ExternalQuery(null, externalConnection, (System.Collections.Generic.IEnumerable<ExpressionIndex>)null, null, null, null, null, null, true);
             }
@@ -98,13 +94,22 @@
             return ExternalQuery.From(sqlSelect, externalConnection, Parameters.ConnectionInformation, true);
         }
 
+        // The single definition of the EmptyData rule. IsDirectQuery and BuildQuery both rely on
+        // it, so that they cannot disagree about which metrics have no SQL of their own.
+        private bool IsEmptyDataMetric
+        {
+            get
+            {
+                var metric = (StandardMetric)Key.Metric;
+                return metric.OptimizedQueryStrategy == DataDefs.EngineStorageSchema.ExternalData.ExternalKPI.ECalculationMethod.EmptyData;
+            }
+        }
+
         private string? GetOptimizedQueryTemplate(ExternalQueryFilters? externalQueryFilters = null)
         {
             var metric = (StandardMetric)Key.Metric;
-            var useDirectQueryParameters = this.Parameters;
-            var drillDowns = Key.DrillDowns;
 
-            var filters = OnDemandMetricQueryBuilder.GetExternalFilters(Key, useDirectQueryParameters).ToList();
+            var filters = OnDemandMetricQueryBuilder.GetExternalFilters(Key, Parameters).ToList();
 
             // Because && binds tighter than ||, the template lookup gives up in three cases: when
             // process filters must be applied, when drill-down filter values are present and the
@@ -130,7 +135,7 @@
 
             // Returns null or empty when no template fits. IsDirectQuery and BuildOptimizedQuery
             // both treat either result as "no custom query".
-            return metric.FindCustomQuery(drillDowns, activeDimensionKeys);
+            return metric.FindCustomQuery(Key.DrillDowns, activeDimensionKeys);
         }
 
         private SqlDirectQuery? BuildOptimizedQuery(ConnectionInformation externalConnection, ExternalQueryFilters? externalQueryFilters = null)
